The `option` command can set a debug option or call one, but it cannot show anything. A bare `option` crashes because it reads a name that isn't there. `option Name` with no value on a number or bool property throws instead of answering. A script writer or test therefore cannot find out which options exist, what their ranges are, or what value one holds now. A bare `option` should list every option, and `option Name` should print that option's current value.

Today `Execute` handles `option` by always reading `words[1]`, and reads `words[2]` only when it exists. So `option` typed alone throws an IndexOutOfRangeException before `Option` is ever reached. `Option` itself treats a missing value as null and passes it to `Convert.ChangeType` against the property type. For a value type such as float or bool that throws an InvalidCastException. For a string property it quietly sets the option to null. Nothing in the command set lets a script read an option, even though `Screen` already reads game state directly for the same purpose.

I keep everything under the existing `option` command rather than adding a new word. The header comment promises that the command list matches the README, and a new command would make that line false. `Option(string, string)` keeps its signature. A null name now means "list everything", and a named property with a null value now means "show it". In `Execute` only the first argument becomes conditional. A method name with no value still calls the method, and a property with a value still sets it through `InRange` on `Host.Call`, exactly as before.

The listing is built by reflection over `SROptions`, which mirrors how `Option` resolves names. I take public instance properties that are writable. The static `Current` is skipped because it is not an instance member. I take public instance methods declared on the class itself that have no parameters and are not special names, which leaves out getters, setters and event accessors. These are among the parameterless methods that `GetMethod(_Name, Type.EmptyTypes)` can call. Each property shows its value and, when it carries a `NumberRangeAttribute`, its bounds. That way a tester can see what `InRange` would clamp to. Values go through `Convert.ToString` with the invariant culture, so numbers read the same way `Number` parses them. Reading happens directly rather than through `Host.Call`, as `Screen` already does. `Host.Call` takes an action and would not hand a value back anyway.

Take a float property with a range of 0 to 10 that holds 2.5. Today `option Name` throws. Afterwards it prints `Name = 2.5`, and a bare `option` prints a line `  Name = 2.5 [0 .. 10]` among the others. Each method appears as `  Method()`. `option Name 20` still stores 10 through the clamp. An unknown name still prints "unknown option". One behaviour does change: `option Name` on a string property used to set it to null and now only reports it. I accept that, since setting null by omission was never a meaningful command.

A test should pin down several things. A bare `option` lists a known property with its range and a known method. `option Name` prints the value just set by `option Name value`. An out-of-range set followed by a read shows the clamped value.

@@ -34,7 +34,7 @@
             case "move": Host.PointerMove(Number(words[1]), Number(words[2])); Host.Frame(); break;
             case "release": Host.PointerUp(); Host.Frame(); break;
             case "key" when Enum.TryParse(words[1], out KeyCode key): Host.KeyPress(key); Host.Frame(); break;
-            case "option": Option(words[1], words.Length > 2 ? words[2] : null); break;
+            case "option": Option(words.Length > 1 ? words[1] : null, words.Length > 2 ? words[2] : null); break;
             case "screen": m_Output.Write(Screen()); break;
             case "quit": return false;
             default: m_Output.WriteLine("unknown command: " + words[0]); break;
@@ -55,12 +55,40 @@
             Host.Call(button.onClick.Invoke);
     }
 
-    /// <summary>The debug panel's part: sets an SROptions property, a number kept inside its NumberRange, or calls its method.</summary>
+    /// <summary>Every option the debug panel offers: each property with its value and NumberRange, each method to call.</summary>
+    private static string Options()
+    {
+        var options = new StringBuilder();
+        foreach (PropertyInfo property in typeof(SROptions).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanWrite))
+        {
+            SROptions.NumberRangeAttribute range = property.GetCustomAttribute<SROptions.NumberRangeAttribute>();
+            string bounds = range == null ? "" : string.Format(CultureInfo.InvariantCulture, " [{0} .. {1}]", range.Min, range.Max);
+            options.AppendLine($"  {property.Name} = {Value(property)}{bounds}");
+        }
+        foreach (MethodInfo method in typeof(SROptions).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0))
+            options.AppendLine($"  {method.Name}()");
+        return options.ToString();
+    }
+
+    private static string Value(PropertyInfo _Property) => Convert.ToString(_Property.GetValue(SROptions.Current), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The debug panel's part: sets an SROptions property, a number kept inside its NumberRange, or calls its method;
+    /// with no value a property shows its current value, and with no name every option is listed.
+    /// </summary>
     public void Option(string _Name, string _Value)
     {
+        if (_Name == null)
+        {
+            m_Output.Write(Options());
+            return;
+        }
         PropertyInfo property = typeof(SROptions).GetProperty(_Name);
         MethodInfo method = typeof(SROptions).GetMethod(_Name, Type.EmptyTypes);
-        if (property != null)
+        if (property != null && _Value == null)
+            m_Output.WriteLine($"{_Name} = {Value(property)}");
+        else if (property != null)
             Host.Call(() => property.SetValue(SROptions.Current, InRange(property, Convert.ChangeType(_Value, property.PropertyType, CultureInfo.InvariantCulture))));
         else if (method != null)
             Host.Call(() => method.Invoke(SROptions.Current, null));
